The AC and DC scheme lists always offer the Advanced ATM choice (index 100), even on systems where the native capability check says Advanced ATM is not supported. Users can then pick a scheme the platform cannot apply. That entry should only appear when the capability is reported.

Both CreateValueOptiSchemeAC and CreateValueOptiSchemeDC fill their list the same way. A loop adds indices 1 to 4 with captions 351 to 354. Then both add (uint)SettableValue.AdvancedAtm, which is 100, with caption 350, and they do this unconditionally. The class already has AdvancedATMIsCapable, which asks NativeModule.IsAdvancedAtmCapable and treats any nonzero result as capable. The lists never consult it, so nothing links the offered choices to what the hardware supports.

The direct fix is to guard the AdvancedAtm entry in each builder with AdvancedATMIsCapable(). The DC builder's comment requires it to stay identical to the AC one, so both get the same guard. I considered tying the entry to the isCapable field instead. That field answers IsCapable for the whole item, and whether the item appears at all is a different question from whether one extra scheme is supported. A dedicated check already exists, so it is the right thing to use. I am not caching the native answer in a field. Calling it once per list is cheap, and both lists read the same source, so they stay in step.

For example, if the native call returns 0, both lists today hold five entries: 1, 2, 3, 4 and 100. With the guard they hold only 1 to 4. If it returns any nonzero value, for example 1, both lists still hold the same five entries with the same captions as today. The indices still match SettableValue, and the enum itself stays as it is.

The AC summary comment says index 100 always gets caption 350, so it has to describe the condition. One edge case needs a check: a machine that is not capable but already has 100 stored as its current scheme. That value would no longer be in the list, and how the UI handles a current value missing from the list still has to be verified. A test should stub the native result. With 0 it should find exactly indices 1 to 4 in both lists. With a nonzero result it should find index 100 with caption 350 in both.

@@ -24,8 +24,10 @@
         }
 
         /// <summary>
-        /// Indices 1 to 4 get captions 351 to 354, then index 100 gets caption 350. These indices
-        /// match SettableValue, so the list and the enum must change together.
+        /// Indices 1 to 4 get captions 351 to 354. Index 100 gets caption 350, but only when
+        /// AdvancedATMIsCapable reports support, so the list never offers a scheme the platform
+        /// cannot apply. These indices match SettableValue, so the list and the enum must change
+        /// together.
         /// </summary>
         private void CreateValueOptiSchemeAC()
         {
@@ -38,7 +40,10 @@
                 count--;
             }
             while (count > 0);
-            this.valueOptiSchemeAC.Add((uint)SettableValue.AdvancedAtm, this.res.LoadStringW(350));
+            if (this.AdvancedATMIsCapable())
+            {
+                this.valueOptiSchemeAC.Add((uint)SettableValue.AdvancedAtm, this.res.LoadStringW(350));
+            }
         }
 
         /// <summary>
@@ -55,7 +60,10 @@
                 count--;
             }
             while (count > 0);
-            this.valueOptiSchemeDC.Add((uint)SettableValue.AdvancedAtm, this.res.LoadStringW(350));
+            if (this.AdvancedATMIsCapable())
+            {
+                this.valueOptiSchemeDC.Add((uint)SettableValue.AdvancedAtm, this.res.LoadStringW(350));
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
